The mail template keeps its look in a style block that sits outside the document head, and many mail clients drop such blocks. When that happens the header and information bar lose all styling, and the content and footer keep only a background colour. The 504-pixel centred column that the styles describe never appears at all, because nothing in the body uses it.

Make the page, column, header, information bar, content, title and footer keep their appearance without the style block, and show the message inside that centred column. Paragraph, heading and link styling for caller-supplied HTML should stay available.

The template describes almost its whole appearance in TemplateStyle, as rules for body, for the section ids and for a few elements. CreateEmailBody places that block after the closing head tag and before the body tag, where a style element does not belong. Browsers tend to forgive this, but mail clients are stricter, and a good number of them discard style blocks altogether. The appearance therefore depends on the least reliable part of the message.

The sections show how uneven the result is. CreateMessage and CreateFooter already write a background-color and a bgcolor attribute on their div, so somebody has met this problem for the two pale panels. The header and information bar divs carry only an id. Without the style block the header loses its dark band, its border and its 70-pixel height, and the information bar becomes plain text with no frame around it.

There is a second fault that no client can work around. The style block has a rule for #Master, with a width of 504px and automatic side margins, but the lines that build the body never open an element with that id. CreateHeader is appended straight after the body tag. So even where every rule is honoured, the sections stretch across the window instead of sitting in the column the rule describes.

I want the template's own elements to carry their declarations themselves. An inline style attribute is what mail clients most consistently keep, and the template writes all of these elements, so it can put the attribute on each one. Moving the block into the head alone would make the document correct, but would do nothing for clients that remove the block. I do that move as well, because some rules have to remain there.

The rules that must remain are those for markup the caller supplies. The message goes into the content section as HTML, and the template has no element of its own on which to put styles for the caller's paragraphs or links. Rewriting the caller's HTML to inject attributes would need a parser and would alter text that is not the template's to alter. So p, p em and the link rules stay in the block, as a best effort where it survives.

The h1 rule needs care because it serves two purposes. It styles the title that CreateMessage writes when ShowTitle is on, and also any h1 inside the caller's message. I put the declarations in _sTitleStyle, use it inline on the title, and build the h1 rule from the same constant. A caller's heading keeps its present look wherever the block is honoured, and the two can't drift apart.

For the column I use a table with a single cell rather than a div. A div with a width and automatic margins is the obvious reading of the #Master rule, but clients that render through a word-processor engine tend to ignore both on a div. A table with align and width attributes is understood far more widely, and the inline style repeats the same measurements for the others. A table also grows when the caller sends something wider than 504 pixels, instead of letting it spill over the border.

The cell repeats the font declarations from the body. The content section sets no font of its own and relies on inheriting the 10px Verdana stack. Some renderers do not pass font size into tables, and webmail may replace the body element, so inheritance across that boundary is not safe. Sharing _sFontStyle between the body and the cell keeps the declared value in one place, and neither the title nor the caller's paragraphs need any special handling for it.

The four sections now open through OpenSection, which takes the id, the colour and the remaining declarations. It writes the colour twice, as background-color and as bgcolor, which is what the content and footer did by hand. The header and information bar gain the same fallback. The ids stay on the elements. One consequence is that a message bringing its own rules for those ids now loses to the inline declarations unless it uses !important.

Take a message with ShowTitle on. Today the section opens as a div with id Content, a style of background-color:#F5F5FF; and the matching bgcolor, followed by a bare h1. With the block stripped, that gives a pale area with no border, no padding and a default-sized heading. With the new lines the style also holds padding:10px, border:solid 2px #B1B3AE and min-height:300px, and the h1 carries color:#283562 and font-size:19px itself.

The header is the sharper example. Today its opening is just a div with id Header. Afterwards the style begins with background-color:#283562; and goes on with the 2px border and height:70px, with bgcolor set to #283562. The image is wrapped in a link, and older clients draw a coloured frame round linked images, so I also give it an inline border:0px. Its source and alternative text are built exactly as before.

The information bar still appears only when ShowInformationBar is on, since that condition in CreateEmailBody is left as it is. The underscore height declarations move along with the content and information bar styles, because they are still the fallback for a client that lacks min-height. The comment explaining them sits beside TemplateStyle today and would become false there, so the explanation goes with the constants.

Two limits are worth accepting. Links in the footer text still take their colour from the block, because that text is a caller-settable value and a link rule placed inline would defeat any hover effect. And since the message now sits in a table cell, a caller who sends a stray closing table tag can end the column early. Such a message is already malformed, so I don't try to repair it. The program has a mail service contract that passes a BRAVAFEN_MAIL_TEMPLATE to SendTemplateEmail and gets a bool back; the new members are private, so this leaves that shape alone.

A test should build a body and check that the style element closes before the head does, that the Master table opens before the header and closes after the footer, and that each section has a non-empty style attribute. The most telling check removes the style block from the result and confirms that 504, the #283562 header colour and the title's 19px are all still there. It should run with the information bar and the title both on and off, and confirm that the message text arrives unaltered.

@@ -20,6 +20,39 @@
         private string _sTitleText;
         #endregion
 
+        #region STYLES
+        // Declarations written inline on the template's own elements, because many mail clients
+        // discard the style block. They go inside double-quoted attributes, so they must not
+        // contain double quotes.
+        private const string _sPageColor = "#D7D7D7";
+        private const string _sHeaderColor = "#283562";
+        private const string _sPanelColor = "#F5F5FF";
+        private const string _sMasterWidth = "504";
+
+        private const string _sFontStyle =
+            "font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10px;";
+        private const string _sBodyStyle =
+            "margin:0px;padding:10px;background:" + _sPageColor + ";" + _sFontStyle;
+        private const string _sMasterStyle =
+            "margin:10px auto 0px auto;padding:0px;width:" + _sMasterWidth + "px;";
+        private const string _sHeaderStyle =
+            "display:block;margin:0px;padding:0px;border:solid 2px #B1B3AE;height:70px;";
+
+        // The "_height" declarations use an underscore prefix that most clients skip; they stand
+        // in for min-height where it is not supported.
+        private const string _sInformationStyle =
+            "display:block;margin:5px 0px 0px 0px;padding:2px;border:solid 2px #B1B3AE;" +
+            "clear:both;min-height:20px;_height:20px;font-size:10px;color:#000;";
+        private const string _sContentStyle =
+            "display:block;margin:5px 0px 0px 0px;padding:10px;border:solid 2px #B1B3AE;" +
+            "clear:both;min-height:300px;_height:300px;";
+        private const string _sFooterStyle =
+            "display:block;margin:5px 0px 0px 0px;padding:4px 0px 0px 4px;border:solid 2px #B1B3AE;" +
+            "clear:both;height:16px;font-size:10px;color:#000;";
+        private const string _sTitleStyle =
+            "margin:0px;padding:0px;color:#283562;font-size:19px;font-weight:bold;";
+        #endregion
+
         #region GET/SET
 
         /// <summary>
@@ -52,15 +85,23 @@
             // with.
             sEmailMessage.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\" />");
             sEmailMessage.Append("<title>Sample Company</title>");
+            sEmailMessage.Append(TemplateStyle);
             sEmailMessage.Append("</head>");
-            sEmailMessage.Append(TemplateStyle);
-            sEmailMessage.Append("<body>");
+            sEmailMessage.Append("<body style=\"" + _sBodyStyle + "\" bgcolor=\"" + _sPageColor + "\">");
+            // The centred column is a one-cell table: clients that ignore width and margins on a
+            // div still honour the table attributes.
+            sEmailMessage.Append("<table id=\"Master\" align=\"center\" width=\"" + _sMasterWidth + "\"");
+            sEmailMessage.Append(" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"" + _sMasterStyle + "\">");
+            // The font is repeated on the cell because some clients do not inherit it into tables.
+            sEmailMessage.Append("<tr><td style=\"" + _sFontStyle + "\">");
             sEmailMessage.Append(CreateHeader());
             // The information bar is emitted only when enabled; its text is otherwise ignored.
             if (ShowInformationBar)
                 sEmailMessage.Append(CreateInformationArea());
             sEmailMessage.Append(CreateMessage(sMessage));
             sEmailMessage.Append(CreateFooter());
+            sEmailMessage.Append("</td></tr>");
+            sEmailMessage.Append("</table>");
             sEmailMessage.Append("</body>");
             sEmailMessage.Append("</html>");
 
@@ -68,16 +109,30 @@
         }
 
         /// <summary>
+        /// método que cria a abertura de uma seção do email, com o estilo escrito no próprio elemento.
+        /// </summary>
+        /// <param name="sId"></param>
+        /// <param name="sColor"></param>
+        /// <param name="sStyle"></param>
+        /// <returns></returns>
+        private String OpenSection(String sId, String sColor, String sStyle)
+        {
+            // The colour is written both as a style and as an attribute, for clients that honour
+            // only one of them.
+            return "<div id=\"" + sId + "\" style=\"background-color:" + sColor + ";" + sStyle + "\" bgcolor=\"" + sColor + "\">";
+        }
+
+        /// <summary>
         /// método que cria o corpo do header do email.
         /// </summary>
         /// <returns></returns>
         private String CreateHeader()
         {
             StringBuilder sbTemplateHeader= new StringBuilder();
-            sbTemplateHeader.Append("<div id=\"Header\">");
+            sbTemplateHeader.Append(OpenSection("Header", _sHeaderColor, _sHeaderStyle));
             sbTemplateHeader.Append("<a href=\"http://www.sample-company.example\">");
             // The URL is inserted unencoded, so a quote in it breaks the attribute.
-            sbTemplateHeader.Append("<img src=\"" + HeaderImageURL + "\" alt=\"Sample Company\" />");
+            sbTemplateHeader.Append("<img src=\"" + HeaderImageURL + "\" alt=\"Sample Company\" style=\"border:0px;\" />");
             sbTemplateHeader.Append("</a>");
             sbTemplateHeader.Append("</div>");
             return sbTemplateHeader.ToString();
@@ -90,7 +145,7 @@
         private String CreateInformationArea()
         {
             StringBuilder sbTemplateInformation = new StringBuilder();
-            sbTemplateInformation.Append("<div id=\"InformationBar\">");
+            sbTemplateInformation.Append(OpenSection("InformationBar", _sPanelColor, _sInformationStyle));
             // Text is inserted as raw HTML; a null value becomes empty through the getter.
             sbTemplateInformation.Append(InformationAreaText);
             sbTemplateInformation.Append("</div>");
@@ -104,10 +159,10 @@
         private String CreateMessage(String sMessage)
         {
             StringBuilder sbTemplateEmail = new StringBuilder();
-            sbTemplateEmail.Append("<div id=\"Content\" style=\"background-color:#F5F5FF;\" bgcolor=\"#F5F5FF\" >");
+            sbTemplateEmail.Append(OpenSection("Content", _sPanelColor, _sContentStyle));
             
             if (ShowTitle)
-                sbTemplateEmail.Append("<h1>" + TitleText + "</h1>");
+                sbTemplateEmail.Append("<h1 style=\"" + _sTitleStyle + "\">" + TitleText + "</h1>");
             
             // The message is inserted as raw HTML without encoding.
             sbTemplateEmail.Append(sMessage);
@@ -122,7 +177,7 @@
         private String CreateFooter()
         {
             StringBuilder sbTemplateEmail = new StringBuilder();
-            sbTemplateEmail.Append("<div id=\"Footer\" style=\"background-color:#F5F5FF;\" bgcolor=\"#F5F5FF\" >");
+            sbTemplateEmail.Append(OpenSection("Footer", _sPanelColor, _sFooterStyle));
             sbTemplateEmail.Append(FooterText);
             sbTemplateEmail.Append("</div>");        
             return sbTemplateEmail.ToString();
@@ -237,17 +292,12 @@
         {
             get
             {
-                // Rebuilt on every read; the "_height" rules use an underscore prefix that most
-                // clients skip.
+                // Rebuilt on every read. Only rules for markup inside the caller's texts belong
+                // here; the template's own elements carry their style inline.
                 StringBuilder sbTemplateStyle = new StringBuilder();
                 sbTemplateStyle.Append("<style type=\"text/css\">");
-                sbTemplateStyle.Append("body{margin:0px;padding:10px;font-family:Verdana, Arial, Helvetica, sans-serif;background:#D7D7D7;font-size:10px;}");
-                sbTemplateStyle.Append("#Master{margin:10px auto 0px auto;padding:0px;width:504px;}");
-                sbTemplateStyle.Append("#Header{display:block;margin:0px;padding:0px;border:solid 2px #B1B3AE;height:70px;background:#283562;}");
-                sbTemplateStyle.Append("#InformationBar{display:block;margin:5px 0px 0px 0px;padding:2px;border:solid 2px #B1B3AE;min-height:20px;_height:20px;background:#F5F5FF;\tclear:both;font-size:10px;color:#000;}");
-                sbTemplateStyle.Append("#Content{display:block;margin:5px 0px 0px 0px;padding:10px;border:solid 2px #B1B3AE;background:#F5F5FF;clear:both;min-height:300px;_height:300px;}");
-                sbTemplateStyle.Append("#Footer{display:block;margin:5px 0px 0px 0px;padding:4px 0px 0px 4px;height:16px;border:solid 2px #B1B3AE;background:#F5F5FF;clear:both;\tfont-size:10px;color:#000;}");
-                sbTemplateStyle.Append("h1{margin:0px;padding:0px;color:#283562;font-size:19px;font-weight:bold;}");
+                // Same look as the template title, for headings inside the message.
+                sbTemplateStyle.Append("h1{" + _sTitleStyle + "}");
                 sbTemplateStyle.Append("p{margin:0px;padding:0px;color:#666;}");
                 sbTemplateStyle.Append("p em{font-weight:bold;}");
                 sbTemplateStyle.Append("a{color:#000;text-decoration:none;}");
